A scan list table with a Normal scan type gets its designated channel checked only when the scan type and the designated channel type are stored in the same language. A table holding "Normal" with "模拟", or "普通" with "Digital", is passed over silently: a wrong channel is never flagged, and an old error never goes away. Please have Normal tables checked for any Chinese or English combination of the two values. Mixed tables will then have their errors refreshed and may newly show FormatWrong. Same-language, Vote and Prior Digital CH. Scan tables must behave as they do today.

The choice of alias set depends on two stored texts, the scan type and the designated channel type. For a Normal scan, the present conditions join the two texts inside one language: `_normalAliaseCn` is paired with `_analogAliaseCn`, and `_normalAliaseEn` with `_analogAliaseEn`. The digital branch is written the same way. Nothing pairs a Chinese scan type with an English channel type, or the reverse, and the comment on `_normalAliaseEn` says outright that such a table is left as it was.

That gap matters because this class exists to flag a designated channel that is not a known alias. When neither branch is taken, the table is not judged at all. A wrong channel goes unreported, and an error recorded earlier stays even after the value has been put right. The user sees the same screen whether the channel is fine or was never looked at.

Take a table with scan type "Normal", channel type "模拟" and a designated channel that matches no analog alias. Under the present analog condition, the Vote tests fail, the Chinese pair fails on "Normal", and the English pair fails because "模拟" is not "Analog". The digital condition then fails too, since the scan type is not a prior digital scan and "模拟" is not a digital value. The table drops out without a result. With the new conditions the scan type is recognised as Normal, the channel type as analog, and the table goes to the analog aliases, where the unknown channel gets FormatWrong.

The mirrored case is "普通" with "Digital". Today the Chinese pair wants "数字" and the English pair wants "Normal", so both fail. Afterwards the table reaches the digital branch and is held against the digital aliases. If its channel is a valid digital alias and the parameter carries an old error, that error is cleared and none replaces it, which is the second half of what is wanted.

The smallest way to do this would be to add the two crossed pairs to each condition. I don't like that: each branch would spell out four pairs for Normal on top of its own scan type tests, and it is exactly the pairwise spelling that hid the gap. The real rule is simpler. The scan type is Normal in either language, and the channel type is analog in either language. Saying it that way covers all four combinations without listing any of them.

I also consider converting the stored values to one language before comparing. That would bring a translation step into a validator that only needs to recognise a few fixed words, and it would raise the question of whether the stored value should be rewritten. It shouldn't be. The table's data stays as it is, and only the recognition becomes more tolerant.

So I introduce one small comparison, `IsAliase`, which accepts a value equal to either the Chinese or the English alias, and two questions built on it: `UsesAnalogAliases` and `UsesDigitalAliases`. Each takes the scan type value and the channel type value. The branches in the loop then read as the decision they make, and the alias fields remain the only place where the words are held. The sets are still built only when a branch first needs them, because the conditions change and the bodies do not.

Vote and the prior digital scan need care, because their outcome must not start to depend on the channel type. Both helpers test those scan types first and return true at once, so Vote with a digital channel type still goes to the analog aliases, and a prior digital scan still goes to the digital ones. No scan type text can satisfy both helpers through its first test, and Normal splits on the channel type, so the order of the two branches has no effect on the result.

I keep the comparison as an exact `Equals` on the value. Lower-case "normal" or a value with a trailing space is not accepted today and will not be afterwards; loosening that would be a different request. Calling `Equals` on the value itself also means that a null value fails in the same way as now, and the channel type is compared only once the scan type is known to be Normal, which matches the present short-circuit order.

Some tables still reach neither branch: a scan type outside the known words, or Normal with a channel type that is neither analog nor digital. I leave those alone, since there is no basis for choosing an alias set for them. The comment in the digital branch gives the mixed-language case as its example of a skipped table, and that becomes false, so I reword it to describe the cases that remain. The remark on `_normalAliaseEn` has to turn around for the same reason, and the notes at the head of the class and on `_digitalAliaseEn` gain a word about the languages being independent.

There is one visible consequence to accept. A mixed table that has been quiet until now can show FormatWrong the next time validation runs, and any errors already on its designated channel parameter are cleared before the value is judged. That is the treatment every same-language table already gets, so I see it as the purpose of the change and not a side effect. Whatever displays these results probably needs no adjustment, since the result type is the one already in use.

A test should pin down all four language combinations for Normal with an analog channel and all four for Normal with a digital channel, each with one known and one unknown alias. It should include a mixed table that starts with an old error and a valid channel, and expect the error to be gone. Vote with a digital channel type should still be judged by the analog aliases, and a prior digital scan with an analog channel type by the digital ones. Finally, Normal with an unrecognised channel type should keep the errors it came with.

@@ -2,6 +2,7 @@
  * Checks the designated channel parameter (ParamId 1190) of every scan list table in block 619
  * whose TX mode is the designated channel, and flags it with FormatWrong when its value is not a
  * known channel alias. The table's scan type and designated channel type choose the alias set.
+ * Each of the two is recognised in Chinese or English on its own, so one table may mix languages.
  * Vote, or Normal with Analog, is checked against the analog aliases from block 4. Prior Digital
  * CH. Scan, or Normal with Digital, is checked against the aliases of block 1 rows whose quick GPS
  * is off. Each set is built once per call and shared by the helper that clears the parameter's
@@ -45,9 +46,9 @@
         //正常别名
         private readonly string _normalAliaseCn = "普通";
         /// <summary>
-        /// A Normal scan type pairs with a channel type only in the same language: "普通" with "模拟"
-        /// or "数字", and "Normal" with "Analog" or "Digital". A mixed pair such as "Normal" with
-        /// "模拟" matches neither branch, so that table is left as it was.
+        /// A Normal scan type pairs with a channel type in either language: "普通" and "Normal" each
+        /// go with "模拟", "Analog", "数字" or "Digital". A mixed pair such as "Normal" with "模拟"
+        /// is checked in the same way as "Normal" with "Analog".
         /// </summary>
         private readonly string _normalAliaseEn = "Normal";
         //vote
@@ -72,7 +73,8 @@
         //数字信道别名
         private readonly string _digitalAliaseCn = "数字";
         /// <summary>
-        /// Digital and analog values are read from channel type parameter 1191.
+        /// Digital and analog values are read from channel type parameter 1191. Their language does
+        /// not have to match the language of the scan type.
         /// </summary>
         private readonly string _digitalAliaseEn = "Digital";
         //模拟信道别名
@@ -147,8 +149,7 @@
                         if (scanType != null && designatedCHChType != null)
                         {
                             //如果是Vote扫描或普通的模拟信道或数字优选扫描或普通的数字信道，则设置需要验证的信道集合
-                            if (scanType.Value.Equals(_voteAliaseCn) || scanType.Value.Equals(_voteAliaseEn) || 
-                                ((scanType.Value.Equals(_normalAliaseCn) && designatedCHChType.Value.Equals(_analogAliaseCn)) || (scanType.Value.Equals(_normalAliaseEn)&& designatedCHChType.Value.Equals(_analogAliaseEn))))
+                            if (UsesAnalogAliases(scanType.Value, designatedCHChType.Value))
                             {
                                 // Each alias set is built lazily and at most once per call, then
                                 // shared across tables.
@@ -161,16 +162,15 @@
                                 // this branch and is checked against the analog aliases.
                                 ValidationDesignatedChannelByChannelAliases(tableInfo, analogChannelAliases);
                             }
-                            else if (scanType.Value.Equals(_priorDigitalCH_ScanAliaseCn) || scanType.Value.Equals(_priorDigitalCH_ScanAliaseEn)
-                                || ((scanType.Value.Equals(_normalAliaseCn) && designatedCHChType.Value.Equals(_digitalAliaseCn)) || (scanType.Value.Equals(_normalAliaseEn) && designatedCHChType.Value.Equals(_digitalAliaseEn))))
+                            else if (UsesDigitalAliases(scanType.Value, designatedCHChType.Value))
                             {
                                 if (digitalChannelAliases == null)
                                 {
                                     digitalChannelAliases = GetChannelAliasesFormDigitalChannel(businessData);
                                 }
-                                // A scan type outside the listed values, for example Normal with a
-                                // mixed-language channel type, reaches neither branch, and its
-                                // parameter keeps its earlier errors.
+                                // A scan type outside the known values, or Normal with a channel
+                                // type that is neither analog nor digital, reaches neither branch,
+                                // and its parameter keeps its earlier errors.
                                 ValidationDesignatedChannelByChannelAliases(tableInfo, digitalChannelAliases);
                             }
                         }
@@ -182,6 +182,51 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 判断参数值是否为给定的中文或英文别名
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="aliaseCn">中文别名</param>
+        /// <param name="aliaseEn">英文别名</param>
+        /// <returns>与任一别名相同时返回true</returns>
+        private static bool IsAliase(string value, string aliaseCn, string aliaseEn)
+        {
+            // The comparison is exact, so case and surrounding spaces count.
+            return value.Equals(aliaseCn) || value.Equals(aliaseEn);
+        }
+
+        /// <summary>
+        /// 判断指定信道是否需要用模拟信道别名集合验证
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <param name="channelType">指定信道信道类型</param>
+        /// <returns>Vote扫描或普通的模拟信道时返回true</returns>
+        private bool UsesAnalogAliases(string scanType, string channelType)
+        {
+            // A Vote scan is analog whatever the channel type holds.
+            if (IsAliase(scanType, _voteAliaseCn, _voteAliaseEn)) return true;
+
+            // The two values are matched separately, so their languages may differ.
+            return IsAliase(scanType, _normalAliaseCn, _normalAliaseEn)
+                && IsAliase(channelType, _analogAliaseCn, _analogAliaseEn);
+        }
+
+        /// <summary>
+        /// 判断指定信道是否需要用数字信道别名集合验证
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <param name="channelType">指定信道信道类型</param>
+        /// <returns>数字优选扫描或普通的数字信道时返回true</returns>
+        private bool UsesDigitalAliases(string scanType, string channelType)
+        {
+            // A prior digital scan is digital whatever the channel type holds.
+            if (IsAliase(scanType, _priorDigitalCH_ScanAliaseCn, _priorDigitalCH_ScanAliaseEn)) return true;
+
+            // The two values are matched separately, so their languages may differ.
+            return IsAliase(scanType, _normalAliaseCn, _normalAliaseEn)
+                && IsAliase(channelType, _digitalAliaseCn, _digitalAliaseEn);
+        }
 
         /// <summary>
         /// 根据别名集合，验证选中信道
